The score popup appears at its full size and keeps it for the whole rise, so all that catches the eye is a slow fade while it drifts upwards. A 25-point popup also moves exactly like a 10-point one. Give the popup a size animation: it should start small, swell past its final size and settle there by the middle of the rise, with a clearly stronger swell for 25 points than for 10. The path, the fading, the final size and the existing calls must stay as they are.

Today the size of the popup is decided once. Activar multiplies scaleMultiplier by BaseScale, writes the result to Scale2D, and UpdateMovimiento never touches it again. Per frame only two things change: the fading, in steps of 2, and the position, which is the base position plus the current spline point. The player therefore sees a sprite of constant size fading in and then out as it climbs, and the type of the popup has no influence on how it moves.

The calls I know of make this concrete. Enemies activate their popup with multiplier 2 and valor10, and items use 2.0f with either valor10 or valor25. All of them end up with a Scale2D of (256, 64) from the first frame to the last. Since both values share a size and a path, the texture is the only thing that separates the better reward from the smaller one, and that is easy to miss in the middle of play.

I want the animation driven by the rise that already exists, not by a new frame counter. The spline goes from zero to 400 units on Y, so the Y of its current point divided by 400 is the progress of the popup. A counter would need its own restart and its own end, and it would drift from the rise if the spline speed ever changed. Reading progress from the point means Restart and ForceEnd govern the size as well. The 400 is now needed in two places, so it becomes a constant that the constructor also uses.

The curve has three stretches. Up to 0.3 of the rise the factor goes from 0.5 to a peak, from there to 0.5 it comes back to 1, and afterwards it stays at 1. The placement follows from the fading: the popup fades in until the spline passes its middle state, so a swell in the very first frames would happen while it is almost transparent. Peaking at 0.3 puts the strongest moment where there is something to see, and settling at half the rise leaves the fade-out with a steady sprite. I use MathHelper.SmoothStep for both moving stretches so the size does not change direction abruptly at the peak.

The peak is 1.2 for valor10 and 1.5 for valor25. I derive it from tipo, which Activar already stores, when the factor is computed; keeping a separate peak field would be one more thing to hold in step with the type. Any type other than valor25 gets the smaller peak, which is a modest default if the enum grows later.

Take multiplier 2 and valor10. At the start the popup is (256, 64) under the present lines and (128, 32) under the new ones. At 60 units, progress is 0.15, halfway through the growth, so the factor is 0.85 and the size about (217.6, 54.4). At 120 units it reaches roughly (307.2, 76.8), and from 200 units on it is (256, 64), as now. With valor25 the same heights give a factor of 1 at 60 units, so (256, 64), and 1.5 at 120 units, so (384, 96), before it settles on the same final size.

Because Scale2D now varies, it can no longer serve as the memory of the requested size. Multiplying it by a factor every frame would compound the factors, so the final size needs a field of its own, escalaFinal. Activar fills it and then sets Scale2D to half of it, so that a draw between activation and the first update does not flash at full size. The constructor fills it from BaseScale, which is the same (128, 32) handed to the base constructor. The summary on BaseScale also has to say that its product is the final size.

Reset needs care too. If it is called while the popup is growing, Scale2D would be left at an intermediate value, whereas today the full activated size survives a Reset. Restoring escalaFinal there keeps that behaviour. Afterwards the spline sits at its end, where progress is probably 1, so idle updates write the final size again. I clamp progress to the range 0 to 1 in case the spline ever returns a point slightly outside its two ends.

One consequence deserves attention: UpdateMovimiento now owns Scale2D, so code that assigned it directly after Activar would be overwritten on the next frame. The callers I know of only use Reset, Activar and UpdateMovimiento, so they should not be affected. It still has to be checked that Position2D marks the centre of the plane; if it marked a corner, the swell would look lopsided, although the path itself would be the same.

A test should pin down the size at activation, at 120 units and from 200 units on, for both types and with multiplier 2, and confirm that the position sequence does not depend on the type. It should also call Reset halfway through the growth and expect the full activated size, then activate again with a different multiplier and expect half of the new final size. The size uses the same spline point as the position, read before the frame's advance, so the two trail the spline by one step together and the expected values should be computed from that point.

@@ -3,7 +3,9 @@
  * `PuntosObtenidosEstaFase`, chooses the matching texture, places the popup and restarts a spline
  * that rises 400 units along Y. `UpdateMovimiento` runs each frame: it fades the popup in until
  * the spline passes its middle state, fades it out after that, and sets the position to base plus
- * the spline point. `Reset` parks it invisible with the spline at its end.
+ * the spline point. Over the first half of the rise it also animates the size: the popup starts at
+ * half its final size, swells past it and settles, with a stronger swell for 25 points than for 10.
+ * `Reset` parks it invisible with the spline at its end.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +20,19 @@
         private static string NOMBRE_TEXTURA_10_PUNTOS = "cacho10Puntos";
         private static string NOMBRE_TEXTURA_25_PUNTOS = "cacho25Puntos";
 
+        /// <summary>
+        /// Units the popup rises along Y.
+        /// </summary>
+        private const float ALTURA_SUBIDA = 400f;
+
+        // Size animation. The factors multiply the final size; the limits are fractions of the rise.
+        // The popup is still fading in at the start, so the peak comes late enough to be seen.
+        private const float FACTOR_INICIAL = 0.5f;
+        private const float FACTOR_PICO_10_PUNTOS = 1.2f;
+        private const float FACTOR_PICO_25_PUNTOS = 1.5f;
+        private const float FIN_CRECIMIENTO = 0.3f;
+        private const float FIN_ASENTAMIENTO = 0.5f;
+
         public enum cTipo { valor10 = 0, valor25 = 1 }
 
         private cBaseExtendida dBaseExtendida;
@@ -25,8 +40,13 @@
         private cPuntoGanado.cTipo tipo;
 
         private cSpline splineSubida;
+
+        // Size at which the popup settles. `Scale2D` varies around it during the rise.
+        private Vector2 escalaFinal;
+
         /// <summary>
-        /// Multiplied by `scaleMultiplier` in `Activar`, so 1.5 gives (192, 48).
+        /// Multiplied by `scaleMultiplier` in `Activar` to get the final size, so 1.5 settles
+        /// at (192, 48).
         /// </summary>
         public Vector2 BaseScale = new Vector2(128, 32);
 
@@ -41,7 +61,9 @@
 
             this.splineSubida = new cSpline(dBase);
             this.splineSubida.AddPoint2D(Vector2.Zero, false);
-            this.splineSubida.AddPoint2D(400 * Vector2.UnitY, true);
+            this.splineSubida.AddPoint2D(ALTURA_SUBIDA * Vector2.UnitY, true);
+
+            this.escalaFinal = this.BaseScale;
 
             this.Reset();
         }
@@ -50,6 +72,8 @@
             this.basePosition = cFondo.POSICIONATOMARPORCULO2D;
             this.Position2D = this.basePosition;
             this.tipo = cTipo.valor10;
+            // A reset in the middle of the swell must not leave an intermediate size behind.
+            this.Scale2D = this.escalaFinal;
             // With the spline at its end, an idle popup neither rises nor fades in.
             this.splineSubida.ForceEnd();
             this.Fading = 0f;
@@ -65,16 +89,40 @@
             {
                 this.IncrementarFading(2);
             }
-            // The position uses the spline point before this frame's advance, so it trails the
-            // spline by one step.
-            this.Position2D = this.basePosition + this.splineSubida.GetActualPoint2D();
+            // The position and the size use the spline point before this frame's advance, so both
+            // trail the spline by one step.
+            Vector2 puntoSubida = this.splineSubida.GetActualPoint2D();
+            this.Position2D = this.basePosition + puntoSubida;
+            this.Scale2D = this.CalcularFactorEscala(puntoSubida) * this.escalaFinal;
 
             this.splineSubida.UpdateUntilEnd(1);
+        }
+        /// <summary>
+        /// Factor over the final size for a point of the rise: grows up to the peak of the
+        /// current type, comes back to 1 and stays there.
+        /// </summary>
+        private float CalcularFactorEscala(Vector2 puntoSubida)
+        {
+            float avance = MathHelper.Clamp(puntoSubida.Y / ALTURA_SUBIDA, 0f, 1f);
+            float pico = (this.tipo == cTipo.valor25) ? FACTOR_PICO_25_PUNTOS : FACTOR_PICO_10_PUNTOS;
+
+            if (avance < FIN_CRECIMIENTO)
+            {
+                return MathHelper.SmoothStep(FACTOR_INICIAL, pico, avance / FIN_CRECIMIENTO);
+            }
+            if (avance < FIN_ASENTAMIENTO)
+            {
+                float asentamiento = (avance - FIN_CRECIMIENTO) / (FIN_ASENTAMIENTO - FIN_CRECIMIENTO);
+                return MathHelper.SmoothStep(pico, 1f, asentamiento);
+            }
+            return 1f;
         }
         public void Activar(Vector2 pos, float scaleMultiplier, cPuntoGanado.cTipo tipo)
         {
             this.tipo = tipo;
-            this.Scale2D = scaleMultiplier * this.BaseScale;
+            this.escalaFinal = scaleMultiplier * this.BaseScale;
+            // Already small here, so it never shows at full size before the first update.
+            this.Scale2D = FACTOR_INICIAL * this.escalaFinal;
             this.basePosition = pos;
             this.Position2D = pos;
             this.splineSubida.Restart();
